A clock saves only the moment its wait started, not how long the wait is. After a restart the length comes from whatever the component holds at that moment: `hours`, or `SetTotalTime` only once a caller calls it again. A wait started with a custom length can therefore look 20 hours longer, or end and raise OnFinishWait on the first frame, before the caller gets a chance to set the length again. Clocks sharing an id can also disagree about when their shared wait ends. A running wait should keep its length across restarts. `SetTotalTime` should still be able to change it, and waits saved earlier should keep working.

Today the clock persists a single value: `RestartTime` writes `DateTime.Now.Ticks` under `SaveKey()`, which is "ClockStart_" plus the clock id or the GameObject's name. Everything else about the wait lives only in memory. `TimeLeft` computes the end as `new DateTime(start) + TotalTime() - DateTime.Now`. `TotalTime` takes `totalSeconds` if it is not negative, and otherwise takes `hours * 3600.0`. `totalSeconds` starts at -1 in every run and changes only through `SetTotalTime`.

That means the end of a saved wait depends on the state of the component after the restart, not on the length the wait began with. Suppose a caller runs `SetTotalTime(4, 0, 0)` and then `RestartTime` at 10:00, and the game is closed at 11:00 and opened again. `hours` is still 24, so until the caller repeats `SetTotalTime`, `TimeLeft` works out 10:00 + 24h − 11:00 = 23h, and `GetCurrentTime(false)` reads "23h 00m". The reverse case is worse. With `SetTotalTime(48, 0, 0)` and a relaunch 30 hours later, the length falls back to 24h, the result is negative and is clamped to zero, and `IsWaiting` is false. On the first frame `Update` finds a start different from `notifiedStart` (which is -1 in a fresh run) and raises `OnFinishWait` 18 hours early. Whether that happens depends only on whether the caller's setup runs before the clock's first `Update`. Some callers, such as the slot code, probably do set `hours` and call `SetTotalTime` from their own setup, but nothing makes that ordering safe.

Sharing is a second weakness. The class comment promises that two clocks with the same id share one wait, but each one adds its own `TotalTime()` to the shared start. Two clocks with different lengths on one id report different times left and fire at different moments for what is meant to be one wait.

The fix I want is to save the length next to the start, under its own key: "ClockLength_" plus the same name. `RestartTime` writes both, and `TimeLeft` reads the saved length. I am deliberately not changing what is under "ClockStart_". Existing saves keep the local `DateTime` ticks string and must still parse. Anything else that reads that key (probably nothing, but I cannot rule it out) still sees the same text. A separate key is purely additive.

I store the length as `TimeSpan` ticks in a long, written with `ToString()` and read with `long.TryParse`, just like the start. That avoids a floating-point string and any culture-dependent decimal separator. It also lets me turn the existing parsing in `StartTicks` into a `ReadTicks(string key)` helper that both values use, so the two reads cannot drift apart. For 4 hours the saved text is "144000000000". To build both keys from one place, I take the id-or-name choice out of `SaveKey` into a `ClockName` helper. `SaveKey` still returns exactly the same string.

When no length is saved, the new `WaitLength` falls back to `TotalTime()`. `ReadTicks` returns -1 when the key is missing or unparsable, and only a non-negative value counts. That covers every wait saved before this change: such a wait behaves exactly as it does today until its next `RestartTime` or `SetTotalTime`. A zero length is accepted as saved. That can only come from a zero `TotalTime()`, which today also gives a zero length, so the result is the same.

The harder question is what `SetTotalTime` should mean once lengths are saved. One option is to have it affect only future waits. That would silently change its behaviour: today, calling it during a wait moves the end of that wait at once, and a caller that calls `RestartTime` first and `SetTotalTime` second would save the stale length and wait the wrong time. So `SetTotalTime` keeps its current effect. It sets `totalSeconds` and, when a wait is saved (`StartTicks() >= 0`), it also rewrites the saved length. A caller that repeats `SetTotalTime` with the same value after every launch rewrites the same ticks, so nothing changes. When no wait exists it writes nothing, which avoids leaving a stray length key with no start.

Assigning `hours` directly has no hook, so it only shapes the next `RestartTime` and waits saved without a length. This is the one behaviour change a caller might notice: setting `hours` in the middle of a wait no longer moves that wait's end. That is the point of the task, since a running wait should keep the length it started with. I update the comment on `hours` to say so, and I extend the class summary to describe the new key and the fallback. The `GetCurrentTime` comment stays true as written.

With shared ids, whichever clock last called `RestartTime` or `SetTotalTime` decides the length for every clock on that id. Both then compute the same end, which is what "share one wait" should mean. `Update` and the once-per-wait rule around `notifiedStart` do not change. If `SetTotalTime` lengthens a wait that has already been announced, `IsWaiting` turns true again but `Update` does not fire a second time for the same start, which is the same as today.

Back to the examples under the new code. `SetTotalTime(48, 0, 0)`, then `RestartTime`, then a relaunch 30 hours later: `WaitLength` reads 48h from "ClockLength_", `TimeLeft` is 18h, `IsWaiting` is true, and nothing fires. In the 4-hour case, relaunching after one hour gives "3h 00m" instead of "23h 00m", whatever `hours` holds. A save containing only "ClockStart_" still gives start + `TotalTime()`.

A test should pin down several things. The length must survive a fresh component whose `totalSeconds` is -1 and whose `hours` differs. A start-only save must fall back to `TotalTime()`. `SetTotalTime` during a wait must rewrite the saved length, and must write nothing when no start is saved. The "ClockStart_" string must be byte-for-byte unchanged after `RestartTime`. Two clocks on one id with different own lengths must report the same time left after one of them restarts.

@@ -4,8 +4,11 @@
 /// <summary>
 /// Real-time wait of some hours that survives a restart. The start of the current wait is saved in
 /// PlayerPrefs as DateTime ticks under "ClockStart_" plus clockId (the GameObject's name when
-/// clockId is empty), so two clocks with the same id share one wait. OnFinishWait is raised once
-/// per wait in each run of the game, from Update, once the wait is over.
+/// clockId is empty), so two clocks with the same id share one wait. The length of that wait is
+/// saved next to it as TimeSpan ticks under "ClockLength_" plus the same id, so a wait keeps its
+/// length after a restart even before SetTotalTime is called again; a wait saved without a length
+/// uses the clock's current length. OnFinishWait is raised once per wait in each run of the game,
+/// from Update, once the wait is over.
 /// </summary>
 public class ClockManager : MonoBehaviour
 {
@@ -15,7 +18,8 @@
     public event EventHandler OnRestart;
 
     [Header("Setup")]
-    // Length of a wait unless SetTotalTime sets one.
+    // Length of a new wait unless SetTotalTime sets one. A running wait keeps the length saved
+    // when it started.
     public int hours = 24;
 
     public string clockId;
@@ -37,18 +41,40 @@
             OnRestart();
     }
 
+    private string ClockName()
+    {
+        return string.IsNullOrEmpty(clockId) ? gameObject.name : clockId;
+    }
+
     private string SaveKey()
     {
-        return "ClockStart_" + (string.IsNullOrEmpty(clockId) ? gameObject.name : clockId);
+        return "ClockStart_" + ClockName();
+    }
+
+    private string LengthKey()
+    {
+        return "ClockLength_" + ClockName();
+    }
+
+    private long ReadTicks(string key)
+    {
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), out ticks))
+            return ticks;
+
+        return -1;
     }
 
     private long StartTicks()
     {
-        long ticks;
-        if (long.TryParse(PlayerPrefs.GetString(SaveKey(), string.Empty), out ticks))
-            return ticks;
+        return ReadTicks(SaveKey());
+    }
 
-        return -1;
+    // Length of the saved wait, or the clock's own length when the wait was saved without one.
+    private TimeSpan WaitLength()
+    {
+        long ticks = ReadTicks(LengthKey());
+        return ticks >= 0 ? new TimeSpan(ticks) : TotalTime();
     }
 
     private TimeSpan TotalTime()
@@ -56,15 +82,25 @@
         return TimeSpan.FromSeconds(totalSeconds >= 0 ? totalSeconds : hours * 3600.0);
     }
 
+    // Sets the length of new waits, and of the running wait if one is saved.
     public void SetTotalTime(int h, int m, int s)
     {
         totalSeconds = (h * 3600.0) + (m * 60.0) + s;
+
+        if (StartTicks() >= 0)
+            SaveLength();
     }
 
-    // A new wait starts now.
+    private void SaveLength()
+    {
+        PlayerPrefs.SetString(LengthKey(), TotalTime().Ticks.ToString());
+    }
+
+    // A new wait starts now, with the clock's current length.
     public void RestartTime()
     {
         PlayerPrefs.SetString(SaveKey(), DateTime.Now.Ticks.ToString());
+        SaveLength();
         notifiedStart = -1;
         NotifyRestart();
     }
@@ -75,7 +111,7 @@
         if (start < 0)
             return TimeSpan.Zero;
 
-        TimeSpan left = new DateTime(start) + TotalTime() - DateTime.Now;
+        TimeSpan left = new DateTime(start) + WaitLength() - DateTime.Now;
         return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
